A callback keeps its dialing facts in separate flags: whether a voice call is running, whether the number may be called, whether it is being or has been rescheduled, and whether an automatic dial was requested. Anyone about to dial has to combine them and remember to clear the automatic request.

We want the callback contract to offer one answer to "can this be dialed now, and if not, what is its state", and one way to use up an automatic dial request exactly once. The members' comments should explain this. Existing callers and implementers must keep working unchanged.

The contract exposes raw facts and leaves the decision to whoever reads them. IsCallInProgress() says whether a voice call is running, IsItPossibleToCallNumber says whether the number may be called, IsRescheduled and IsRescheduleInProgress describe the appointment, and AutoDial carries a request to dial without a click. Nothing states how they fit together. The interface summary even describes a duty of the toolbar, clearing AutoDial once a dial is attempted, which is a rule every other reader of the flag would have to learn from that sentence and repeat by hand.

The toolbar view already has a condition with a negated IsCallInProgress(), so combining these flags on the caller's side is existing practice. The trouble is that each flag looks sufficient alone. A caller that tests only AutoDial and IsItPossibleToCallNumber reads well and is still wrong while a call is running. The two reschedule flags carry no comment at all, so a reader cannot tell whether they should block a dial or merely describe one that is blocked.

I want the combined answer to live beside the contract. Adding members to IInteractionCallback is the obvious route, but InteractionCallback implements it, and any new member would break that class until it grows a body. Default bodies on interface members would avoid this, but they need a recent language version and runtime, and I should not assume a desktop module like this has them. Extension methods on the interface need neither: they use only members the contract already has, and they work for every implementer.

The first method, GetDialState, returns a small enumeration. A running call wins, since a second dial makes no sense then. After that IsItPossibleToCallNumber decides: if it is true the answer is Ready. Only when it is false do the reschedule flags matter, and they just refine the refusal into RescheduleInProgress, Rescheduled or plain NotPossible. I deliberately do not let a reschedule flag overrule a true IsItPossibleToCallNumber. The contract has an update for that property on decline and others after a call is disconnected and after the rescheduled date changes, so the implementer probably already weighs rescheduling there, and a second policy here could contradict it.

The second method, TakeAutoDial, covers the one-shot request. It returns true only when AutoDial is set and the state is Ready, and it clears the flag before returning, so anything that asks again while the dial is starting gets false. When the callback is not ready it returns false and leaves the request pending. That follows the existing rule, which ties clearing to an attempted dial: where nothing was attempted, nothing is used up. A caller that prefers to drop a blocked request can still set AutoDial to false itself.

Take a callback with AutoDial true, IsItPossibleToCallNumber true and IsCallInProgress() returning true. Today a caller that combines just the two properties gets true and would dial into a running call. With the new methods GetDialState gives CallInProgress, TakeAutoDial gives false, and AutoDial is still true. Once the call is over, with the number still callable, the state is Ready, TakeAutoDial gives true and AutoDial becomes false, and a second TakeAutoDial gives false.

For a refusal, take no running call, IsItPossibleToCallNumber false, IsRescheduled true and IsRescheduleInProgress false. At present the caller reads one false and has to look at the other flags to learn more. GetDialState returns Rescheduled. With both reschedule flags true it returns RescheduleInProgress, because the change under way is the more immediate fact. I put NotPossible first in the enumeration so that an unassigned value never reads as permission to dial.

The comments have to carry their share. IsCallInProgress() and IsItPossibleToCallNumber should each say that they are half of the answer and point to the combined one, AutoDial should say that it is meant for one dial, and the reschedule flags need a plain description. No signature on the interface moves, so the callback service's calls to SetVoiceInteraction and UpdatePossiblesAfterCallDisconnected compile as before. Nothing switches to the new methods by itself either; moving the toolbar over is a separate step, and its full condition has to be checked against GetDialState first. It also remains to be checked that the new type names are free in this namespace.

Tests can use a simple fake of the interface. They should pin that a running call outranks every other flag, that a true IsItPossibleToCallNumber gives Ready even with a reschedule flag set, and that the three refusals come out in the order described. For TakeAutoDial they should pin that a request is handed out once, that a blocked request survives, and that a callback without a request returns false while AutoDial stays false.

@@ -11,7 +11,8 @@
   /// <summary>
   /// Callback-specific state layered on an open-media interaction. The toolbar reads
   /// EntrepriseCallbackInteractionCurrent for the phone number and ids, sets Bundle from its view
-  /// context, and clears AutoDial once a dial is attempted.
+  /// context, and clears AutoDial once a dial is attempted. Code that is about to dial should ask
+  /// GetDialState or TakeAutoDial (see InteractionCallbackDialExtensions) instead of combining the flags.
   /// </summary>
   public interface IInteractionCallback : Modules.OpenMedia.Model.Interactions.IInteractionOpenMedia
   {
@@ -34,6 +35,9 @@
     /// <returns>
     /// 	<c>true</c> if [is call in progress]; otherwise, <c>false</c>.
     /// </returns>
+    /// <remarks>
+    /// Does not tell whether the number may be called; GetDialState gives the combined answer.
+    /// </remarks>
     bool IsCallInProgress();
 
     /// <summary>
@@ -61,6 +65,7 @@
 
     /// <summary>
     /// Gets a value indicating whether this instance is it possible to call number.
+    /// Does not tell whether a voice call is already running; GetDialState gives the combined answer.
     /// </summary>
     /// <value>
     /// 	<c>true</c> if this instance is it possible to call number; otherwise, <c>false</c>.
@@ -69,14 +74,71 @@
     { get; set; }
 
     /// <summary>
-    /// Gets a value indicating whether the need to auto call parameter from callback grid or from send all scheduled callback.
+    /// Gets or sets a value indicating whether a dial was requested from callback grid or from send all scheduled callback.
+    /// The request is meant for one dial only: TakeAutoDial hands it out and clears it.
     /// </summary>
     /// <value>
     /// 	<c>true</c> if [auto dial]; otherwise, <c>false</c>.
     /// </value>
     bool AutoDial { get; set; }
 
+    /// <summary>
+    /// Gets or sets a value indicating whether the callback is rescheduled.
+    /// </summary>
     bool IsRescheduled { get; set; }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether a reschedule of the callback is in progress.
+    /// </summary>
     bool IsRescheduleInProgress { get; set; }
   }
+
+  /// <summary>
+  /// Tells whether a callback can be dialed now and, if not, which state it is in.
+  /// </summary>
+  public enum CallbackDialState
+  {
+    /// <summary>The number cannot be called.</summary>
+    NotPossible,
+    /// <summary>The number can be dialed now.</summary>
+    Ready,
+    /// <summary>A voice call is already in progress.</summary>
+    CallInProgress,
+    /// <summary>The number cannot be called and a reschedule is in progress.</summary>
+    RescheduleInProgress,
+    /// <summary>The number cannot be called and the callback is rescheduled.</summary>
+    Rescheduled
+  }
+
+  /// <summary>
+  /// Dial decisions that combine the separate flags of a callback interaction.
+  /// </summary>
+  public static class InteractionCallbackDialExtensions
+  {
+    /// <summary>
+    /// Gets the dial state. The reschedule flags only refine a refusal, they never cause one.
+    /// </summary>
+    public static CallbackDialState GetDialState(this IInteractionCallback callback)
+    {
+      if (callback.IsCallInProgress())
+        return CallbackDialState.CallInProgress;
+      if (callback.IsItPossibleToCallNumber)
+        return CallbackDialState.Ready;
+      if (callback.IsRescheduleInProgress)
+        return CallbackDialState.RescheduleInProgress;
+      return callback.IsRescheduled ? CallbackDialState.Rescheduled : CallbackDialState.NotPossible;
+    }
+
+    /// <summary>
+    /// Takes the pending auto dial request. Returns <c>true</c> once, when the callback is ready, and
+    /// clears AutoDial; a request that cannot be dialed yet stays pending.
+    /// </summary>
+    public static bool TakeAutoDial(this IInteractionCallback callback)
+    {
+      if (!callback.AutoDial || callback.GetDialState() != CallbackDialState.Ready)
+        return false;
+      callback.AutoDial = false;
+      return true;
+    }
+  }
 }
